The eraser in the nail-polish step has only one size, and it is easy to lose. Tapping a brush-size button while erasing silently switches back to painting with the last colour, so small mistakes can't be cleaned up precisely.

The eraser should follow the selected brush size: smaller than today with the small brush, unchanged with medium or any other size, tunable in the inspector. Changing size should keep the eraser active. Since that removes a way back to painting, tapping the eraser again should return to the last colour. While erasing, both the eraser and current size buttons should look selected.

The present eraser is a single fixed tool. OnEraserSelected puts m_EraserBrushTexture and m_EraserBrushScale on the canvas whatever size button is current, and m_EraserBrushScale is one float with a default of 1.0. Nothing in that path looks at m_LastBrushSizeSelected, so a player who works with the small brush gets exactly the same eraser as one who works with the medium brush.

The second half of the problem is in OnNotify. When a BrushSizeButton fires, the view calls SetBrushSizeSelection and then, if m_LastColorSelected is set, OnColorSelected with that colour. The comment there explains the reason: in glitter mode, GlitterMode replaces the texture and scale that SetBrushSizeSelection has just applied. That is right for painting, but it runs during erasing as well, and choosing a colour is exactly how the view leaves erase mode. So the natural gesture for a smaller eraser, tapping the small button, drops the eraser and leaves the player painting over the spot they meant to clean.

Take m_EraserBrushScale at its default of 1.0, with the eraser active, and tap the small button. Today SetBrushSizeSelection writes the small button's colour scale to the canvas, and the last colour is then reapplied, so the eraser is gone. With the new behaviour the canvas stays in ERASE, keeps m_EraserBrushTexture, and gets a scale of 1.0 times 0.5, which is 0.5. Tapping medium next gives 1.0 times 1.0, the scale the eraser has today.

For the scale itself I consider deriving a ratio from the size buttons, for instance the m_ColorBrushScale of the current button over that of the initial one. I don't trust it. Each button carries its own colour texture as well as its own scale, so two sizes may differ only in the texture, and the ratio would then be 1 and the feature would do nothing. Two inspector factors on the view, one for small and one for medium, are explicit and can be tuned by whoever sets up the screen. They multiply m_EraserBrushScale, so that existing setting keeps its meaning as the base.

The defaults are 0.5 for small and 1.0 for medium, and any other size uses the base scale as it stands. This follows the distinction SetBrushSizeSelection already makes, where only the small and medium buttons are singled out for recording brush use. Fields with initialisers should take these defaults on scenes that were saved without them, though the 0.5 is a judgement that somebody should look at on a device.

Keeping the eraser through a size change takes away a route back to painting. Picking a colour in the tray still works, but a player who only wants the same colour again would have to find it in a scrolling list. So a second tap on the eraser has to mean putting it down, and the view already holds what it needs in m_LastColorSelected. If no colour is stored, the tap simply selects the eraser again, which is harmless.

The second tap also exposes an awkwardness in the present code. OnEraserSelected saves the canvas texture and scale into m_PreviousBrushTexture and m_PreviousBrushScale before overwriting them. Tap the eraser twice today and the second call saves the eraser's own texture and its scale of 1.0 as the previous brush, which OnColorSelected would then put back. If the eraser can also be resized in place, a saved copy becomes still easier to get wrong.

I would rather drop that pair of fields than protect them. The current size is the real source of the paint brush: SetBrushSizeSelection always writes the scale, and in colour mode the texture too. In glitter mode its own comment says GlitterMode may override both afterwards. Since OnColorSelected reapplies the last size and then the mode, restoring a saved texture and scale first adds nothing to the final state.

To know whether the eraser is in hand, I read m_BrushMode from the canvas, as OnColorSelected does today, through a small private property. A boolean on the view would be a second record of the same fact, and the two could drift apart. The price is that the answer is only meaningful once the canvas is assigned, but SetBrushSizeSelection and OnEraserSelected already use m_Canvas without a check.

The eraser settings then need one place that both a first tap and a size change can use: texture, scale, pixel step, and the mask canvas texture. The pixel step is refreshed on each resize because today it is set after the eraser's texture and scale, and it probably depends on them. SetBrushSizeSelection has to store the new size before it applies anything, since the eraser scale is looked up from it. In the erasing branch it must not touch the paint textures; in glitter mode, for example, the mask canvas would otherwise receive a glitter texture while it is erasing.

One point still has to be checked. The present eraser code gives the mask canvas the eraser texture but never a scale, so the mask probably takes its size from the main canvas. I keep that arrangement. If it turns out that the mask has an independent scale, the small eraser would clear more glitter mask than colour, and that should be tried with a glitter polish before this is considered done.

The button sprites need a different rule as well. SelectButton lights exactly one button and turns every other one off, so with the eraser active the player cannot see which size applies. I replace it with a refresh that lights the current size always and the eraser only while erasing. While painting this gives the same picture as now, with only the size button lit. While erasing with small selected, both the eraser and the small button are lit, and going back to a colour turns the eraser button off.

Recording of brush use stays where it is. Tapping small still records "Small" even when it only resizes the eraser, as the same tap does today, and picking up the eraser still records "Eraser". A resize during erasing does not record the eraser again, because that call belongs to picking the tool up. The public members that HandController reads, m_InitialBrushSizeButton and m_AutoCanvasGlitterFillTexture, keep their names and meaning.

A test should start with a colour applied and tap the eraser with medium selected, expecting ERASE and a scale equal to m_EraserBrushScale. Tapping small should leave the mode and the ERASE colour id alone and give half that scale. Tapping the eraser again should return to BLEND with the last colour's id and the small button's paint brush, both for a matte and for a glitter colour. It should also pin that picking a tray colour leaves the eraser, and that one tap reaches OnNotify as a single fired event, since a duplicate delivery would now pick the eraser up and put it straight down.

@@ -44,7 +44,17 @@
     public UIButton m_SmallBrushSizeButton, m_MediumBrushSizeButton;
     public BrushSizeButton m_InitialBrushSizeButton;
     public AlriLix[] m_SpritesToTint;
+    /// <summary>
+    /// Eraser scale before the factor for the selected brush size is applied; see
+    /// GetEraserBrushScale.
+    /// </summary>
     public float m_EraserBrushScale = 1.0f;
+    /// <summary>
+    /// Factors on m_EraserBrushScale while the small or medium size is selected; any other size
+    /// uses m_EraserBrushScale as it is.
+    /// </summary>
+    public float m_SmallEraserScaleFactor = 0.5f;
+    public float m_MediumEraserScaleFactor = 1.0f;
 
     public UIButton m_NailCanvasCollider;
 
@@ -56,11 +66,13 @@
     private TouchableCanvas m_GlitterMaskCanvas;
     private NailCanvasLayer m_NailLayer;
     /// <summary>
-    /// Brush texture and scale in use just before the eraser was chosen, saved by OnEraserSelected
-    /// and put back by OnColorSelected when leaving erase mode.
-    /// </summary>
-    private Texture2D m_PreviousBrushTexture;
-    private float m_PreviousBrushScale = 1.0f;
+    /// True while the eraser is in hand; read from the canvas so the view keeps no second record
+    /// of the brush mode.
+    /// </summary>
+    private bool IsErasing
+    {
+        get { return m_Canvas.m_BrushMode == Canvas.eBrushMode.ERASE; }
+    }
     private Shader m_TintingShader;
 
     /// <summary>
@@ -74,8 +86,9 @@
     /// </summary>
     private BrushSizeButton m_LastBrushSizeSelected;
     /// <summary>
-    /// Last colour picked; reapplied when the brush size changes so glitter-mode textures and scale
-    /// are rebuilt for the new size.
+    /// Last colour picked; reapplied when the brush size changes while painting, so glitter-mode
+    /// textures and scale are rebuilt for the new size, and when a second eraser tap goes back to
+    /// painting.
     /// </summary>
     private ColorScrollDataItem m_LastColorSelected;
 
@@ -158,16 +171,25 @@
         }
         else if (m_EraserButton != null && m_EraserButton.IsFired(subject, args))
         {
-            OnEraserSelected();
-        }
-
-        // After a size change the last colour is reapplied, because in glitter mode GlitterMode
-        // replaces the texture and scale that SetBrushSizeSelection just set.
+            // A second tap puts the eraser down and goes back to painting with the last colour.
+            if (IsErasing && m_LastColorSelected != null)
+            {
+                OnColorSelected(m_LastColorSelected);
+            }
+            else
+            {
+                OnEraserSelected();
+            }
+        }
+
+        // After a size change while painting the last colour is reapplied, because in glitter mode
+        // GlitterMode replaces the texture and scale that SetBrushSizeSelection just set. While
+        // erasing, SetBrushSizeSelection has resized the eraser and it stays in hand.
         BrushSizeButton brushSizeButton = subject as BrushSizeButton;
         if (brushSizeButton != null && brushSizeButton.IsFired(subject, args))
         {
             SetBrushSizeSelection(brushSizeButton);
-            if (m_LastColorSelected != null)
+            if (!IsErasing && m_LastColorSelected != null)
             {
                 OnColorSelected(m_LastColorSelected);
             }
@@ -406,13 +428,10 @@
         m_Canvas.m_ColorID = Canvas.eBrushMode.ERASE.ToString();
         m_Canvas.SwitchBrushMode(Canvas.eBrushMode.ERASE);
 
-        // Current texture and scale must be saved before the eraser ones overwrite them, or
-        // OnColorSelected would restore the eraser texture.
-        m_PreviousBrushTexture = m_Canvas.BrushTexture;
-        m_PreviousBrushScale = m_Canvas.BrushScale;
-
-        m_Canvas.BrushTexture = m_EraserBrushTexture;
-        m_Canvas.BrushScale = m_EraserBrushScale;
+        // The mask canvas erases too, so glitter mask and colour are removed together.
+        m_GlitterMaskCanvas.SwitchBrushMode(Canvas.eBrushMode.ERASE);
+
+        ApplyEraserBrush();
 
         if (m_Canvas.BrushVisual != null)
         {
@@ -421,31 +440,46 @@
         m_Canvas.BrushVisual = m_EraserBrushVisual;
         m_Canvas.BrushVisual.gameObject.SetActive(m_Canvas.BrushActive);
 
-        SelectButton(m_EraserButton);
-
+        RefreshButtonSelection();
+
+        PersistantObjectManager.Instance.HandController.HandInstance.AddBrushUsed("Eraser");
+    }
+
+    /// <summary>
+    /// Puts the eraser texture on both canvases and scales it for the selected brush size. Runs
+    /// when the eraser is picked up and again whenever the size changes while erasing.
+    /// </summary>
+    private void ApplyEraserBrush()
+    {
+        m_Canvas.BrushTexture = m_EraserBrushTexture;
+        m_Canvas.BrushScale = GetEraserBrushScale();
         m_Canvas.SetColorsModeBrushPixelStep();
 
-        // The mask canvas erases too, with the same eraser texture, so glitter mask and colour are
-        // removed together.
-        m_GlitterMaskCanvas.SwitchBrushMode(Canvas.eBrushMode.ERASE);
         m_GlitterMaskCanvas.BrushTexture = m_EraserBrushTexture;
-
-        PersistantObjectManager.Instance.HandController.HandInstance.AddBrushUsed("Eraser");
-    }
-
-    /// <summary>
-    /// Rebuilds brush state for a colour: undoes eraser settings, sets colour id and visual, tints
-    /// the brush sprites, reapplies the last size and then the glitter or colour mode.
+    }
+
+    private float GetEraserBrushScale()
+    {
+        if (m_LastBrushSizeSelected.Equals(m_SmallBrushSizeButton))
+        {
+            return m_EraserBrushScale * m_SmallEraserScaleFactor;
+        }
+
+        if (m_LastBrushSizeSelected.Equals(m_MediumBrushSizeButton))
+        {
+            return m_EraserBrushScale * m_MediumEraserScaleFactor;
+        }
+
+        return m_EraserBrushScale;
+    }
+
+    /// <summary>
+    /// Rebuilds brush state for a colour: sets colour id, switches the canvas back to painting,
+    /// sets the visual, tints the brush sprites, reapplies the last size and then the glitter or
+    /// colour mode. The last two replace every texture and scale the eraser has set.
     /// </summary>
     private void OnColorSelected(ColorScrollDataItem colorDataItem, bool feedbackUpdate = true)
     {
-        //Reset Eraser changes
-        if (m_Canvas.m_BrushMode == Canvas.eBrushMode.ERASE)
-        {
-            m_Canvas.BrushTexture = m_PreviousBrushTexture;
-            m_Canvas.BrushScale = m_PreviousBrushScale;
-        }
-
         m_Canvas.m_ColorID = colorDataItem.ItemId;
 
         if (PersistantObjectManager.Instance.PreviewWindow != null && feedbackUpdate)
@@ -539,27 +573,36 @@
     }
 
     /// <summary>
-    /// Null is ignored. In colour mode the size sets the canvas texture; in glitter mode it sets
-    /// the mask texture. Scale always comes from the colour scale, and GlitterMode may override
-    /// both afterwards.
+    /// Null is ignored. While erasing the size only rescales the eraser. While painting, in colour
+    /// mode the size sets the canvas texture and in glitter mode it sets the mask texture; scale
+    /// then comes from the colour scale, and GlitterMode may override both afterwards.
     /// </summary>
     private void SetBrushSizeSelection(BrushSizeButton brushSizeButton)
     {
         if (brushSizeButton != null)
         {
-            if (!m_IsGlitterMode)
-            {
-                m_Canvas.BrushTexture = brushSizeButton.m_ColorBrushTexture;
+            // Stored first, because the eraser scale and the button sprites are worked out from it.
+            m_LastBrushSizeSelected = brushSizeButton;
+
+            if (IsErasing)
+            {
+                ApplyEraserBrush();
             }
             else
             {
-                m_GlitterMaskCanvas.BrushTexture = brushSizeButton.m_GlitterBrushTexture;
-            }
-
-            m_Canvas.BrushScale = brushSizeButton.m_ColorBrushScale;
-
-            SelectButton(brushSizeButton);
-            m_LastBrushSizeSelected = brushSizeButton;
+                if (!m_IsGlitterMode)
+                {
+                    m_Canvas.BrushTexture = brushSizeButton.m_ColorBrushTexture;
+                }
+                else
+                {
+                    m_GlitterMaskCanvas.BrushTexture = brushSizeButton.m_GlitterBrushTexture;
+                }
+
+                m_Canvas.BrushScale = brushSizeButton.m_ColorBrushScale;
+            }
+
+            RefreshButtonSelection();
 
             // Brush use is recorded only for the small and medium buttons; other sizes record
             // nothing here.
@@ -613,21 +656,18 @@
     }    
 
     /// <summary>
-    /// Each selectable button shows the selected sprite if it equals the given one and the
-    /// unselected sprite otherwise; a button not in the list leaves all unselected.
-    /// </summary>
-    private void SelectButton(UIButton selectedButton)
+    /// The current brush size always shows the selected sprite, since it sizes both the brush and
+    /// the eraser; the eraser button shows it only while erasing. All other selectable buttons show
+    /// the unselected sprite.
+    /// </summary>
+    private void RefreshButtonSelection()
     {
         foreach (var button in m_SelectableButtons)
         {
-            if (button.Equals(selectedButton))
-            {
-                button.GetComponent<AlriLix>().SwitchSprite(BUTTON_SELECTED_SPRITE);
-            }
-            else
-            {
-                button.GetComponent<AlriLix>().SwitchSprite(BUTTON_UNSELECTED_SPRITE);
-            }
+            bool isSelected = button.Equals(m_LastBrushSizeSelected) ||
+                (IsErasing && button.Equals(m_EraserButton));
+
+            button.GetComponent<AlriLix>().SwitchSprite(isSelected ? BUTTON_SELECTED_SPRITE : BUTTON_UNSELECTED_SPRITE);
         }
     }
 
